MessageResource spells out the same steps several times over. Title, Subject and Body each build their own resource key and repeat the same fetch, so the key rule lives in three places and can drift when a text item is added or the key form changes. The list building, the search by code and the two prefix checks are also longer than the simple questions they answer. Please simplify the class so that the key rule is stated once and the rest reads directly. Keys, texts, lookup results, classification and the moment each text is fetched must all stay as they are.

The main problem is the resource key. The Title getter appends "_Title" to MessageResourceID and passes the result to UCSMonitorComResource.MyResource.GetMessage. The constructor does the same with "_Subject" and then again with "_Body", each time through a local variable that exists only to carry the key. That is one rule, stem plus underscore plus item name, written three times in two distant parts of the class. Nothing ties the three together, so a change to the key form has to be made three times, and missing one would probably show up only as a wrong or missing text for that item.

I want that rule in one private instance method, doGetText, which takes the bare item name and returns the text. It joins MessageResourceID, an underscore and the name, and makes the single GetMessage call. The do prefix follows doGetMessageCDs, which the list getter already calls, and the in prefix on the parameter follows inMessageCD. An instance method suits this better than a static one, because the stem is already held in MessageResourceID and callers should not have to pass it in.

Order matters in the constructor. doGetText reads MessageResourceID, so that property has to be set before the first call. The assignment already stands directly above the Subject lookup, and I leave it there. I also note the dependency in the comment on the new method, since a later reader could otherwise move the assignment down and get keys with no stem at all.

Taking the code "0010-010-A", the present constructor sets MessageResourceID to msg0010_010_A, then asks for msg0010_010_A_Subject and msg0010_010_A_Body, and the first read of Title asks for msg0010_010_A_Title. With the new lines the constructor calls doGetText("Subject") and doGetText("Body"), and the getter calls doGetText("Title"). The strings that reach GetMessage are the same three, in the same order.

I considered treating all three texts alike, either by fetching Title in the constructor or by making Subject and Body lazy. The code invites it, because the difference looks accidental once the lookups share a method. But it would change when the resource is read: the first option adds a third read to every construction, and the second moves two reads to a later moment. The task wants the timing kept, so Title keeps its m_Title null test and Subject and Body are still fetched on construction. A null title is also still looked up again on the next read, because that test is untouched.

The list getter is the next piece. It gets the codes, allocates an array of the same length, fills it by index and only then assigns s_MessageResources. That is exactly a one-to-one conversion, and Array.ConvertAll does it in one expression. The property worth protecting is that no reader sees a half-filled array. ConvertAll returns its array only after every element is converted, so the static field still receives a complete one. If a constructor throws partway, the field stays null as it does now. Two threads arriving first together can still each build a list, with the last assignment kept; I do not add a lock, since that would be a different change. The comment there describes a local array that no longer exists, so I reword it.

The search in GetMessageResource becomes Array.Find. The loop returns the first entry whose MessageCD equals the upper-cased argument, and null when none does; Find does the same, since the default of a class type is null. For "0010-010-a" both forms compare against "0010-010-A" and return that entry. The ToUpper call stays ahead of the search, so a null argument still throws NullReferenceException before the list is touched. JsonCommon compares the result with null to recognise an unknown code, so the null result is a contract and not a detail.

ForTranspoter and ForKicker each turn a boolean into an if that returns true and a fallthrough that returns false. Returning the condition itself says the same thing. For "9901-500-A" the present ForTranspoter fails the "9901-4" test, passes the "9901-5" test and returns true; the joined condition evaluates the same two tests in the same order and gives true. ForKicker gives false for that code in both forms. I keep the plain StartsWith overload, because switching the comparison type would be a behaviour question of its own.

I thought about a shared prefix helper for the two properties, but with one condition of two terms and another of one term it would add a name without removing any repetition. The prefixes appear once each and read clearly where they are.

No caller needs to change: every public member keeps its name, type and result, and the new method is private. A test should pin the visible contract. For a known code, Title, Subject and Body should each return their own text, which catches a swapped item name. A lower-case code should find its entry and an unknown one should give null. "9901-400-A" and "9901-500-A" should be for the transporter only, and "9901-600-A" for the kicker only. The existing test that walks MessageResources and the one that checks the start of Subject and Body already cover part of this.

@@ -37,17 +37,11 @@
             {
                 if (s_MessageResources == null)
                 {
-                    string[] messageCDs = doGetMessageCDs();
-
-                    // Entries are built into a local array and stored only when complete, so a
-                    // reader never sees a partly filled array. If two threads arrive first at the
-                    // same time, each may build one, and the last assignment is kept.
-                    MessageResource[] newMessageResources = new MessageResource[messageCDs.Length];
-                    for (int index = 0; index < messageCDs.Length; index++)
-                    {
-                        newMessageResources[index] = new MessageResource(messageCDs[index]);
-                    }
-                    s_MessageResources = newMessageResources;
+                    // ConvertAll returns its array only when every entry is built, so a reader
+                    // never sees a partly filled array. If two threads arrive first at the same
+                    // time, each may build one, and the last assignment is kept.
+                    s_MessageResources = Array.ConvertAll(
+                        doGetMessageCDs(), messageCD => new MessageResource(messageCD));
                 }
                 return s_MessageResources;
             }
@@ -67,13 +61,7 @@
             // "0010-010-A". Codes not in the list return null, and a null argument throws
             // NullReferenceException.
             string messageCD = inMessgeCD.ToUpper();
-            foreach (MessageResource messageResource in MessageResources)
-            {
-                if (messageResource.MessageCD == messageCD)
-                    return messageResource;
-            }
-
-            return null;
+            return Array.Find(MessageResources, messageResource => messageResource.MessageCD == messageCD);
         }
 
         /// <summary>
@@ -235,10 +223,7 @@
             {
                 if (m_Title == null)
                 {
-                    // For example, MessageResourceID msg0010_010_A gives the key
-                    // msg0010_010_A_Title.
-                    string messageResourceID = MessageResourceID + "_Title";
-                    m_Title = UCSMonitorComResource.MyResource.GetMessage(messageResourceID);
+                    m_Title = doGetText("Title");
                 }
 
                 return m_Title;
@@ -267,11 +252,7 @@
             {
                 // True for codes starting 9901-4 or 9901-5, which in the list are 9901-400-A,
                 // 9901-410-A and 9901-500-A.
-                if (MessageCD.StartsWith("9901-4"))
-                    return true;
-                if (MessageCD.StartsWith("9901-5"))
-                    return true;
-                return false;
+                return MessageCD.StartsWith("9901-4") || MessageCD.StartsWith("9901-5");
             }
         }
 
@@ -284,10 +265,7 @@
             get
             {
                 // True for the 9901-6 codes in the list, from 9901-600-A through 9901-691-A.
-                if (MessageCD.StartsWith("9901-6"))
-                    return true;
-
-                return false;
+                return MessageCD.StartsWith("9901-6");
             }
         }
 
@@ -303,14 +281,22 @@
             // msg0010_010_A, the stem of the _Subject, _Body and _Title keys.
             MessageResourceID = "msg" + inMessageCD.Replace("-", "_");
 
-            string subjectID = MessageResourceID + "_Subject";
             // Subject and Body are looked up here in the constructor, so every object costs two
             // resource reads when created.
-            Subject = UCSMonitorComResource.MyResource.GetMessage(subjectID);
-
-            string bodyID = MessageResourceID + "_Body";
-            Body = UCSMonitorComResource.MyResource.GetMessage(bodyID);
-
+            Subject = doGetText("Subject");
+            Body = doGetText("Body");
+        }
+
+        /// <summary>
+        /// メッセージの項目テキストの取得
+        /// </summary>
+        /// <param name="inItemName">項目名</param>
+        /// <returns>項目テキスト</returns>
+        private string doGetText(string inItemName)
+        {
+            // MessageResourceID must be set before this is called. For example, msg0010_010_A and
+            // the item name Title give the key msg0010_010_A_Title.
+            return UCSMonitorComResource.MyResource.GetMessage(MessageResourceID + "_" + inItemName);
         }
     }
 
